Switching the game language back to English leaves texts looking wrong. Once a label or 3D text has been shown in another language, it keeps the substitute font, and UI labels also keep best-fit sizing and wrapping, even though the wording is English again. The font choice can also be made for the previous language while the text is already in the new one. Whenever a text is localized again, its font and sizing should match the current language, and English should look exactly as it was designed. Objects only ever shown in English must stay untouched.

The font handling in this class only goes one way. OnEnable and localizeFont both ask whether _languageKey differs from English, and if so they overwrite the component's font, plus best-fit, overflow and maximum size on a Text, or the renderer's shared material on a TextMesh. Neither has a branch for English. Nothing records what was there before, so nothing can put it back.

Take a Text designed with font size 40, best-fit off, overflow set to Overflow and its own decorative font. Enabled in Russian, it gets roboto-medium, best-fit on, Wrap, and a maximum size of 40. The player then picks English and the object is enabled again: the condition is false, the block is skipped, and only the text changes. The label now shows English words in roboto-medium with wrapping and best-fit still on. It stays that way for as long as the object lives.

There is a second, quieter fault in the same lines. OnEnable tests _languageKey before it calls getLocalTextAt, and its own comment says the refresh happens only in that later call. If the cache still says English while Russian is stored, the Text branch skips the font switch and then assigns Russian wording in the designed font. In practice the managers that setCurrentLanguage reinitialises probably ask for localized text and refresh the cache along the way, but correct fonts should not hang on that side effect.

For the first fault I need to remember the replaced values. The obvious place is private fields on LocalizableText filled in Awake, but that does not cover localizeFont, which is static and receives any GameObject; LocalizableFont passes its own object to it. It also goes wrong when one object carries several LocalizableText components, which EnemyWaveManager allows for by looping over them. The second component's Awake would run after the first one's OnEnable had already switched the font, and would record roboto-medium as the design.

A static dictionary keyed by component would cover both entry points, but it would hold entries, fonts and materials for destroyed objects until someone cleaned it up. I prefer a tiny component, OriginalFont, placed on the same GameObject the first time its font is switched. It is shared by everything that localizes that object and it disappears with it. Its fields are public so that Unity's cloning should carry them along; otherwise a copy of a switched label could take the substitute font for its original.

Capture has to happen exactly once per switch. OnEnable runs on every activation, so a label opened three times in Russian must not record roboto-medium on the second pass. A flag handles this: the values are stored only while textSwitched is false, and then it becomes true. The mesh has its own flag, meshSwitched, because the two kinds of component keep different values and either may be absent.

Restoring should also happen once. When the language is English and the flag is set, the values go back and the flag is cleared. If I restored on every enable instead, any code that deliberately changes a label's font while the game is in English would be overruled each time. With the flag cleared, the next move away from English records whatever the component looks like at that moment.

An object that has only ever been shown in English never gets the extra component. The English path looks for OriginalFont, finds none and does nothing, so such objects keep exactly the state they have today, and no font is loaded for them. For a non-English language the values applied are the same as now, including the maximum size taken from the current fontSize on every call.

Both entry points currently spell out the same switching code, and adding a restore branch to each copy would leave four pairs of branches to keep in step. I move the work into two applyFont overloads, one for Text and one for TextMesh, and let OnEnable and localizeFont call them. For the mesh, the renderer's material matters as much as the font: putting back the font alone would leave the glyphs drawn with the substitute font's material, so both are recorded and both are restored.

For the ordering fault, OnEnable can simply set the text first and choose the font afterwards. getLocalTextAt already refreshes _languageKey, so the font check then sees the same language the wording came from, without another read of the stored preference. With Russian stored and a cached value of English, the present order gives Russian text in the designed font; the new order refreshes the cache to Russian and then switches the font. If the lookup throws because a row lacks a column, it still throws, only before the font is touched.

localizeFont has no lookup to lean on, so setCurrentLanguage should update the cache itself. I assign lang directly rather than calling getCurrentLanguage, because that method reads Languages, which stays null until the table has been loaded, and setting a language should not acquire that precondition.

Where that assignment goes matters. Placing it before the managers are reinitialised looks natural, but getEnglishTextOf searches the column named by the same cached value, and SaveManager uses it to turn character names back into English. If a manager does such a lookup on names built in the previous language before rebuilding them, an early change would make it search the wrong column. Putting the assignment after the last init call leaves everything during reinitialisation as it is now and still guarantees the right value once the method returns.

One limit stays. Components that are already active when the language changes are not revisited; they catch up the next time they are enabled or passed to localizeFont, just as their wording does today. How often LocalizableFont makes its call still has to be checked: if it does so only once in an object's life, that object gets its design back only when something localizes it again. The comments describing the cache, localizeFont and the class as a whole also need to say what is now true.

A test should enable a Text in Russian, disable it, set English, enable it again, and compare font, best-fit, overflow and maximum size with the values from before. The same round trip on a TextMesh should compare font and shared material. I would also pin down enabling twice in Russian before going back, two LocalizableText components on one object, and an English-only object ending up without an OriginalFont. Finally, calling localizeFont straight after setCurrentLanguage should follow the new choice in both directions.

@@ -5,7 +5,8 @@
  * the default is the system language if it is in Languages, otherwise English. setCurrentLanguage
  * stores a new choice and reinitialises several game managers. For any language other than
  * English, text components switch to one font loaded through AssetManager, and Text also gets
- * best-fit sizing capped at its original font size.
+ * best-fit sizing capped at its original font size. Localizing such a component again in English
+ * puts back the font and sizing that the switch replaced.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,9 @@
 
 	private static string _jsonPath = "UI/Localization/translations";
 	/// <summary>
-	/// Cached language used by the font checks. It is refreshed only by initJSON and
-	/// getLocalTextAt, so it can lag behind a newly stored choice.
+	/// Cached language used by the font checks. It is refreshed by initJSON, by getLocalTextAt and
+	/// at the end of setCurrentLanguage, so it can lag behind a newly stored choice only while the
+	/// managers are being reinitialised.
 	/// </summary>
 	private static string _languageKey = "English";
 
@@ -41,6 +43,22 @@
 	private Text _localText;
 
 	private TextMesh _localTextMesh;
+
+	/// <summary>
+	/// Sits on an object whose font has been switched and remembers what the switch replaced. The
+	/// fields are public so that Unity copies them when such an object is cloned.
+	/// </summary>
+	private class OriginalFont : MonoBehaviour {
+		public bool textSwitched;
+		public Font textFont;
+		public bool textBestFit;
+		public HorizontalWrapMode textOverflow;
+		public int textMaxSize;
+
+		public bool meshSwitched;
+		public Font meshFont;
+		public Material meshMaterial;
+	}
 	
 	/// <summary>
 	/// Example: a Russian system gives the default Russian, and a German system falls back to
@@ -66,6 +84,9 @@
 		SaveManager.Instance.init ();
 		SagaMapManager.Instance.initLevelDialogs ();
 		AchievementManager.Instance.init ();
+		// Set last, because getEnglishTextOf reads the cached language and the managers may still
+		// look up names in the previous one while they reinitialise.
+		_languageKey = lang;
 	}
 
 	// Use this for initialization
@@ -83,29 +104,14 @@
 
 	void OnEnable() {
 		if (_localText != null && LocationKey != null && LocationKey.Length > 0) {
-			// _languageKey here is the value from the last initJSON or getLocalTextAt call;
-			// getLocalTextAt refreshes it only after this check.
-			if (_languageKey != SystemLanguage.English.ToString()) {
-				_localText.resizeTextForBestFit = true;
-				_localText.horizontalOverflow = HorizontalWrapMode.Wrap;
-				// Capping the best-fit maximum at the current size lets longer translations shrink
-				// but never grow.
-				_localText.resizeTextMaxSize = _localText.fontSize;
-				_localText.font = (Font)AssetManager.Instance.Load("Fonts/roboto-medium");
-			}
+			// The text comes first: getLocalTextAt refreshes _languageKey, which applyFont reads.
 			_localText.text = getLocalTextAt (LocationKey);
+			applyFont (_localText);
 		}
 
 		if (_localTextMesh != null && LocationKey != null && LocationKey.Length > 0) {
-			// Convert Font
-			if (_languageKey != SystemLanguage.English.ToString()) {
-				Font font = (Font)AssetManager.Instance.Load("Fonts/roboto-medium");
-				_localTextMesh.font = font;
-				// A TextMesh draws with its renderer's material, so the font's own material must
-				// be assigned for the new glyphs to appear.
-				_localTextMesh.GetComponent<Renderer>().sharedMaterial = font.material;
-			} 
 			_localTextMesh.text = getLocalTextAt (LocationKey);
+			applyFont (_localTextMesh);
 		}
 	}
 
@@ -178,29 +184,70 @@
 	}
 
 	/// <summary>
-	/// Uses the cached _languageKey without loading the table; if nothing has loaded yet it still
-	/// holds its initial English value and no component is changed.
+	/// Uses the cached _languageKey without loading the table; if nothing has loaded and no
+	/// language has been set yet, it still holds its initial English value and no component is
+	/// changed. In English, a component switched earlier gets its original font back.
 	/// </summary>
 	public static void localizeFont(GameObject other) {
 		Text t = other.GetComponent<Text>();
 		TextMesh mesh = other.GetComponent<TextMesh>();
 		if (t != null) {
-			// Convert Font
-			if (_languageKey != SystemLanguage.English.ToString()) {
-				t.resizeTextForBestFit = true;
-				t.horizontalOverflow = HorizontalWrapMode.Wrap;
-				t.resizeTextMaxSize = t.fontSize;
-
-				t.font = (Font)AssetManager.Instance.Load ("Fonts/roboto-medium");
-			}	
+			applyFont (t);
 		}
 		if (mesh != null) {
-			// Convert Font
-			if (_languageKey != SystemLanguage.English.ToString()) {
-				Font font = (Font)AssetManager.Instance.Load ("Fonts/roboto-medium");
-				mesh.font = font;
-				mesh.GetComponent<Renderer>().sharedMaterial = font.material;
-			}
+			applyFont (mesh);
+		}
+	}
+
+	private static void applyFont(Text t) {
+		OriginalFont original = t.GetComponent<OriginalFont>();
+		if (_languageKey != SystemLanguage.English.ToString()) {
+			if (original == null) {
+				original = t.gameObject.AddComponent<OriginalFont>();
+			}
+			if (!original.textSwitched) {
+				original.textFont = t.font;
+				original.textBestFit = t.resizeTextForBestFit;
+				original.textOverflow = t.horizontalOverflow;
+				original.textMaxSize = t.resizeTextMaxSize;
+				original.textSwitched = true;
+			}
+			t.resizeTextForBestFit = true;
+			t.horizontalOverflow = HorizontalWrapMode.Wrap;
+			// Capping the best-fit maximum at the current size lets longer translations shrink
+			// but never grow.
+			t.resizeTextMaxSize = t.fontSize;
+			t.font = (Font)AssetManager.Instance.Load("Fonts/roboto-medium");
+		} else if (original != null && original.textSwitched) {
+			t.font = original.textFont;
+			t.resizeTextForBestFit = original.textBestFit;
+			t.horizontalOverflow = original.textOverflow;
+			t.resizeTextMaxSize = original.textMaxSize;
+			original.textSwitched = false;
+		}
+	}
+
+	private static void applyFont(TextMesh mesh) {
+		OriginalFont original = mesh.GetComponent<OriginalFont>();
+		// A TextMesh draws with its renderer's material, so the material must always change
+		// together with the font for the right glyphs to appear.
+		Renderer meshRenderer = mesh.GetComponent<Renderer>();
+		if (_languageKey != SystemLanguage.English.ToString()) {
+			if (original == null) {
+				original = mesh.gameObject.AddComponent<OriginalFont>();
+			}
+			if (!original.meshSwitched) {
+				original.meshFont = mesh.font;
+				original.meshMaterial = meshRenderer.sharedMaterial;
+				original.meshSwitched = true;
+			}
+			Font font = (Font)AssetManager.Instance.Load("Fonts/roboto-medium");
+			mesh.font = font;
+			meshRenderer.sharedMaterial = font.material;
+		} else if (original != null && original.meshSwitched) {
+			mesh.font = original.meshFont;
+			meshRenderer.sharedMaterial = original.meshMaterial;
+			original.meshSwitched = false;
 		}
 	}
 
